The yyyy-MM-dd pattern and invariant culture for stored leave dates are spelled out separately four times across reading and writing. Nothing keeps them in step, so changing one alone could make stored leaves unreadable. Have the date form stated once for both directions, and make the conversion to the stored form readable without its one-use locals. Stored values and exceptions must stay as they are.

CreateLeave calls DateOnly.ParseExact for From and for To, each time with the literal "yyyy-MM-dd" and CultureInfo.InvariantCulture. Create does the reverse with two ToString calls that carry the same literal and the same culture. That makes four copies of one rule about the stored form. The compiler does not relate them, so a slip in a single copy still builds and only shows when a leave is read back. LeaveDatabase passes a leave through Create and then straight through CreateLeave on both its create and update paths, so a mismatch would surface there at once.

Create is also harder to read than it needs to be. It copies Id, UserId and LeaveTypeId into locals that do nothing but feed the constructor, and then names the result only to return it. The few real conversions are lost among the plain copies. The one local worth keeping is dayFractionType, because its conditional is long and turns any non-default value into HalfDay and the default into null.

I want one private constant for the pattern and a pair of small private helpers, one formatting and one parsing, placed side by side. A constant alone would remove the repeated literal but leave the culture repeated at every call, and the culture is just as much part of the stored form. Putting the helpers on a shared date type would be wider than the need, since the rule belongs to this document. Create can then return the constructor call directly with one argument per line, in the same order as now, which makes it easy to check against the record's parameters.

The results do not move. A leave running from 5 March 2024 to 8 March 2024 gives "2024-03-05" and "2024-03-08" under the present lines, and the formatting helper gives the same strings because it makes the same call with the same arguments. Reading "2024-03-05" gives 5 March 2024 both ways. A malformed stored value such as "2024/03/05" throws a FormatException from ParseExact today and still does, as the parsing helper neither catches nor replaces anything. The comment above the return names ParseExact, which will no longer appear in that statement, so it has to name the helper instead.

Both public methods keep their signatures, so callers need no change. The helpers take and return DateOnly, which is what ParseExact already hands to the Leave constructor; leave.From and leave.To are probably of that type as well, and the build will confirm it. A test should pin the exact text of both dates for a single-digit month and day, ideally under a current culture with a non-Gregorian calendar, then check that the round trip returns equal dates and that a slash-separated date is still rejected.

@@ -29,22 +29,33 @@
         else
             parsedLeaveApproveStatus = approvalStatusTransformation?.Invoke(null) ?? throw new InvalidOperationException($"Could not parse approval status '{ApprovalStatus}'");
         
-        // ParseExact throws if a stored date is not in yyyy-MM-dd form, and a null day fraction
+        // ParseDate throws if a stored date is not in yyyy-MM-dd form, and a null day fraction
         // becomes the default value.
-        return new Leave(Id, UserId, LeaveTypeId, DateOnly.ParseExact(From, "yyyy-MM-dd", CultureInfo.InvariantCulture), DateOnly.ParseExact(To, "yyyy-MM-dd", CultureInfo.InvariantCulture), 
+        return new Leave(Id, UserId, LeaveTypeId, ParseDate(From), ParseDate(To),
             parsedLeaveApproveStatus, DayFractionType ?? default, ApproverId, ApproverNotes, Shared.RandomSequence.Parse(Timestamp), UpdatedUtcTime);
     }
 
     public static LeaveDocument Create(Leave leave)
     {
-        var id = leave.Id;
-        var userId = leave.UserId;
-        var leaveTypeId = leave.LeaveTypeId;
-        var from = leave.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        var to = leave.To.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        var approvalStatus = leave.ApprovalStatus.ToString();
         var dayFractionType = leave.DayFractionType != default ? Server.LeaveOfAbsence.DayFractionType.HalfDay : (DayFractionType?)null;
-        var document = new LeaveDocument(id, userId, leaveTypeId, from, to, approvalStatus, dayFractionType, leave.ApproverId, leave.ApproverNotes, leave.Timestamp.Format(), leave.UpdatedUtcTime);
-        return document;
+        return new LeaveDocument(
+            leave.Id,
+            leave.UserId,
+            leave.LeaveTypeId,
+            FormatDate(leave.From),
+            FormatDate(leave.To),
+            leave.ApprovalStatus.ToString(),
+            dayFractionType,
+            leave.ApproverId,
+            leave.ApproverNotes,
+            leave.Timestamp.Format(),
+            leave.UpdatedUtcTime);
     }
+
+    // The stored form of a date, shared by both directions so that they cannot drift apart.
+    private const string DateFormat = "yyyy-MM-dd";
+
+    private static string FormatDate(DateOnly date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    private static DateOnly ParseDate(string text) => DateOnly.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
 }
